The id groups in SklepienieConsts give names to numbers, but none of them can say whether a number belongs to it. Code that receives a plain int, such as a cutscene id or a scene object index, has to repeat the range itself, and that is easy to get wrong for cutscenes because the hints sit in a separate high block. Every group (paths, animations, objects, cutscenes, colliders) should be able to answer whether a given id is one of its own, with numbers in the gap before the hints rejected. All existing ids keep their names and values.

Each nested class is only a set of named integers today. Path has Sciezka2 at 1, Animations has the single id wybuch at 0, Objects ends with XavierStart at 25, Colliders ends with zdjecie at 5, and the hints in Cutscenes end with hint7 at 10007. Nothing in those classes takes a number and says whether it is a member. A caller holding an int has to know which field is the last one in the group and compare against it by hand.

That matters because the ids are passed around as bare ints. Callers index scene.Colliders and SceneObjects with them and hand them to PlayCutsceneOnce, so a number from the wrong group compiles without complaint. Passing 25 where a collider is meant is legal C#, although 25 is XavierStart in Objects and the last collider is 5. The knowledge needed to catch this is the shape of each group, and the group itself is the right place to keep it.

I give every group a static Contains(int id) that returns a bool. Four of the groups are one unbroken run or a single value, so the test is a comparison against the first and last named field, or an equality for Animations. Cutscenes needs two runs joined by an or: pierwsze_wejscie to przeladowanie, which is 0 to 22, and hint1 to hint7, which is 10001 to 10007. A single test from the first field to hint7 would be shorter, but it would accept thousands of numbers that name nothing, and that is the very mistake a hand-written check is likely to make.

A public count or last-id field per group is the obvious alternative, in the same form as the ids. I decide against it for two reasons. It still leaves the comparison to every caller, and one count cannot describe Cutscenes. It would also be one more public static int among the ids. The scene-building side refers to this class by name in a string table, so it probably reads the fields through reflection, and an extra int field could then be taken for an id. That still has to be checked, but a method avoids the question, because it does not turn up when fields are enumerated.

Reflection inside Contains would be the other route, and it would follow new ids automatically. It seems heavy for a handful of integers. The price of the simpler form is that the upper bound names a specific field, so an id appended after XavierStart or hint7 has to become the new bound. I put that in the comments of Objects and Cutscenes, the two longest groups. Using the field names instead of literal numbers means the bounds move with the values if somebody renumbers a group.

Some inputs show the difference. With the present lines, asking Objects about 25 or 26 means writing the comparison at the call site. With the new lines, Objects.Contains(25) is true and Objects.Contains(26) is false. Cutscenes.Contains gives true for 22 and 10007, and false for 23, 10000 and 10008. Colliders.Contains(5) is true and Colliders.Contains(6) is false. Negative numbers are false everywhere, since every lower bound is 0 and the hints start far above it.

One limit remains by design. The groups overlap, so Contains cannot tell which group a number was taken from: 0 is valid in all five. It answers whether a number is usable in a group, not whether the caller meant that group. It also says nothing about whether a scene really holds an object at that index, so a null check on the scene side keeps its purpose.

The id fields keep their names, values and readonly form, so existing callers get what they get now. A test should pin the first and last id of each group as accepted, their outer neighbours as rejected, and both edges of the gap in Cutscenes. It would also be worth walking the public int fields of each group and asserting that Contains accepts every one, since that fails as soon as someone appends an id and forgets the bound.

@@ -15,11 +15,27 @@
 		/// </summary>
 		public static readonly int Sciezka1;
 		public static readonly int Sciezka2 = 1;
+
+		/// <summary>
+		/// True when id is one of the path ids, Sciezka1 or Sciezka2.
+		/// </summary>
+		public static bool Contains(int id)
+		{
+			return id >= Sciezka1 && id <= Sciezka2;
+		}
 	}
 
 	public class Animations
 	{
 		public static readonly int wybuch = 0;
+
+		/// <summary>
+		/// True when id is an animation id. The group holds only wybuch so far.
+		/// </summary>
+		public static bool Contains(int id)
+		{
+			return id == wybuch;
+		}
 	}
 
 	public class Objects
@@ -57,6 +73,15 @@
 		public static readonly int ukladankaZlozona = 23;
 		public static readonly int KretesStart = 24;
 		public static readonly int XavierStart = 25;
+
+		/// <summary>
+		/// True when id is one of the object ids, from KretesObject at 0 to XavierStart at 25. An id
+		/// appended after XavierStart has to become the upper bound here.
+		/// </summary>
+		public static bool Contains(int id)
+		{
+			return id >= KretesObject && id <= XavierStart;
+		}
 	}
 
 	public class Cutscenes
@@ -99,6 +124,17 @@
 		public static readonly int hint5 = 10005;
 		public static readonly int hint6 = 10006;
 		public static readonly int hint7 = 10007;
+
+		/// <summary>
+		/// True when id is an ordinary cutscene, from pierwsze_wejscie at 0 to przeladowanie at 22,
+		/// or a hint, from hint1 at 10001 to hint7 at 10007. Numbers in the gap between the two
+		/// blocks are not ids. An id appended to either block has to become its upper bound here.
+		/// </summary>
+		public static bool Contains(int id)
+		{
+			return (id >= pierwsze_wejscie && id <= przeladowanie)
+				|| (id >= hint1 && id <= hint7);
+		}
 	}
 
 	public class Colliders
@@ -112,5 +148,13 @@
 		public static readonly int lina = 3;
 		public static readonly int drzwi = 4;
 		public static readonly int zdjecie = 5;
+
+		/// <summary>
+		/// True when id is one of the collider ids, from baner0 at 0 to zdjecie at 5.
+		/// </summary>
+		public static bool Contains(int id)
+		{
+			return id >= baner0 && id <= zdjecie;
+		}
 	}
 }
